When a session is restored, the message that opens a board is put together by hand in four places. Each copy is first given a Persistent result that is overwritten with Animation a moment later, and each writes the remaining picks twice, once as a value and once as a property. Someone changing how a restored board opens has to find every copy and keep the two pick counts in step. Please have that common part defined once, with no throwaway result. The total, selection arguments and round shown for each restore case must stay as they are.

Four restore sites build the same kind of message. Each creates a RoundMessage with Result set to MessageResult.Persistent, then immediately assigns MessageResult.Animation, stores the total under "totalWin", stores _lives under "picks" and assigns _lives to Picks. Three of them call the local animationMessage and the fourth calls it restoreInitialTransitionMessage, but apart from the total they run the same statements.

The Persistent value is the most misleading part. Nothing reads the message between the initializer and the assignment that follows, so the first result never has any effect. A reader still has to work out whether the two steps mean something, and has to do so four times. The picks pair is the riskier part: the "picks" value and the Picks property hold the same number, and a copy that updates only one of them compiles happily while the message disagrees with itself.

What the sites really share is the result and the pick count, so that is what I want in one private method, CreateRestoredBoardMessage. It creates the message with Animation straight away, writes _lives in both forms and returns it. It returns RoundMessage rather than an interface because the callers go on to set SelectionArgs, and the local variables have that concrete type today. It has to be an instance method, since it reads _lives.

The tempting next step is to pass the total in as well, but the sites do not agree on its type. Three of them pass text made with ToCommaSeparatedString, while the restore after the intro pick passes the integer 0. A string parameter would turn that 0 into text, and an object parameter could change how SetValue treats it, depending on how that method is declared, which I would have to check. Leaving the "totalWin" line at each call site keeps every argument exactly as it is written now, and it also keeps the one thing that differs in plain sight.

The selection arguments stay with the callers for the same reason. One site adds the unopened tiles to RestoredIndex, others set RestoreDefaults, and the transition into the current level builds its SelectionEventArgs from the last picked tile's value and the pick count. Folding those into the shared method would need flags or several parameters and would be harder to follow than the duplication it replaces.

Take a board restore with bonusMessage.amount at 500 and _lives at 3. Under the present lines the message starts as Persistent, becomes Animation, and ends with the text for 500 under "totalWin", 3 under "picks" and 3 in Picks. Under the new lines it is Animation from the start and ends with the same three values. For the restore after the intro pick with _lives at 5, both versions end with Animation, the integer 0 as the total, and 5 in both pick fields.

Two details deserve care. The method reads _lives when it is called, so each call has to sit where the old construction sat; in the case that replays a finished board, that is after the loop over the picks, and both messages there still see the final count. The other is that "picks" is now stored before "totalWin" instead of after it. These are separate named values, so the order probably means nothing to whoever reads them, but it is the one difference in sequence and I want to confirm that SetValue simply stores by key.

A test should drive each restore case and pin down the opening message: its result is Animation, its "picks" value equals Picks, and its total matches the case, including the numeric 0 after the intro pick. For the finished-board case it should check both messages, because the queued one carries the total after the replayed picks and the returned one carries the total from before them. The checks on RestoredIndex and RestoreDefaults belong there too, as they show that the parts left with the callers still reach the right message.

@@ -221,15 +221,8 @@
 
             // The returned message lands the UI on the current level with the full amount and the
             // remaining lives; unopened tiles are passed along as RestoredIndex.
-            var animationMessage = new RoundMessage
-            {
-                Result = MessageResult.Persistent
-            };
-
-            animationMessage.Result = MessageResult.Animation;
+            var animationMessage = CreateRestoredBoardMessage();
             animationMessage.SetValue("totalWin", bonusMessage.amount.ToCommaSeparatedString());
-            animationMessage.SetValue("picks", _lives);
-            animationMessage.Picks = _lives;
             animationMessage.SelectionArgs = GetSelectionArgs(bonusMessage.userSelection);
             animationMessage.SelectionArgs.RestoredIndex.AddRange(_notSelectedIds);
 
@@ -361,15 +354,8 @@
                 RestoreMessages.Add(roundMessage);
             }
 
-            var animationMessage = new RoundMessage
-            {
-                Result = MessageResult.Persistent
-            };
-
-            animationMessage.Result = MessageResult.Animation;
+            var animationMessage = CreateRestoredBoardMessage();
             animationMessage.SetValue("totalWin", totalWin.ToCommaSeparatedString());
-            animationMessage.SetValue("picks", _lives);
-            animationMessage.Picks = _lives;
             // The transition into the current level carries the last picked tile's value and the
             // pick count, and resets selection defaults.
             animationMessage.SelectionArgs = new SelectionEventArgs((int)restoredIcons[userChoise.Last()], userChoise.Count);
@@ -382,17 +368,10 @@
             RestoreMessages.Add(new NextRoundMessage(_level, animationMessage));
 
 
-            var restoreInitialTransitionMessage = new RoundMessage
-            {
-                Result = MessageResult.Persistent,
-            };
-
-            restoreInitialTransitionMessage.Result = MessageResult.Animation;
+            var restoreInitialTransitionMessage = CreateRestoredBoardMessage();
             // The round-before message shows the total as it was before the previous board's
             // picks.
             restoreInitialTransitionMessage.SetValue("totalWin", restoreInitialMessage.ToCommaSeparatedString());
-            restoreInitialTransitionMessage.SetValue("picks", _lives);
-            restoreInitialTransitionMessage.Picks = _lives;
             restoreInitialTransitionMessage.SelectionArgs = GetSelectionArgs(bonusMessage.userSelection);
 
             restoreInitialTransitionMessage.SelectionArgs.RestoreDefaults = true;
@@ -431,15 +410,8 @@
             roundMessage.SetValue("notSelected", notSelected);
             RestoreMessages.Add(roundMessage);
 
-            var animationMessage = new RoundMessage
-            {
-                Result = MessageResult.Persistent
-            };
-
-            animationMessage.Result = MessageResult.Animation;
+            var animationMessage = CreateRestoredBoardMessage();
             animationMessage.SetValue("totalWin", 0);
-            animationMessage.SetValue("picks", _lives);
-            animationMessage.Picks = _lives;
             animationMessage.SelectionArgs = GetSelectionArgs(bonusMessage.userSelection);
             animationMessage.SelectionArgs.RestoreDefaults = true;
 
@@ -454,6 +426,23 @@
             {
                 PlayStartAnimation = false
             };
+        }
+
+        /// <summary>
+        /// Message that opens a board on restore, with the current lives as its picks; callers add
+        /// the total and the selection arguments.
+        /// </summary>
+        private RoundMessage CreateRestoredBoardMessage()
+        {
+            var message = new RoundMessage
+            {
+                Result = MessageResult.Animation
+            };
+
+            message.SetValue("picks", _lives);
+            message.Picks = _lives;
+
+            return message;
         }
 
         /// <summary>
